The single shot drawn in the controller is fixed once it is created. Its square and centre dot are built from the position and size passed at creation, and nothing can change them afterwards. The only option is to create another single shot, which leaves the old line and dot objects behind. The renderer should let the strip move and resize an existing single shot in place. It should also report where the shot is drawn and how big it is. Width updates and enabling must keep working exactly as they do now.

Right now `CreateSingleShot` works out the two opposite corners of the square from `pos` and `size` in local variables `p1` and `p2`. It passes them to `SingleShotLine.MakeRect` and then forgets them. The dot is built from a one-element array holding `pos`. After that the class keeps only the two Vectrosity objects. `UpdateSingleShot` can change their widths and redraw them, and `EnableSingleShot` can toggle the dot and switch the line off, but nothing can change where they are. The owning strip creates a `SingleShotRenderer`, then drives it through `UpdateSingleShot(width)` and `EnableSingleShot(enable)`. If the planned shot position or footprint changes, the strip has no way to show that other than building a new renderer. Each new renderer creates a fresh `VectorLine` and `VectorPoints` under the parent, and the old ones are never destroyed.

The fix is to keep the geometry as state in the renderer and let it be rebuilt on demand. I will store the centre and edge length in two private fields, `SingleShotPos` and `SingleShotSize`. The corner calculation moves out of `CreateSingleShot` into a private helper that reads those fields and calls `MakeRect`. Creation sets the fields and calls the helper once the line exists, which draws exactly the square it draws today. A new public `MoveSingleShot(Vector3 pos, float size)` updates the fields and calls the same helper. It writes the new centre into the dot's single point and redraws both objects with `Draw3D`.

I also want read-only `Position` and `Size` properties. A caller that moves the shot can then ask what is currently drawn instead of keeping its own copy.

I considered making the strip destroy and recreate the renderer. That needs teardown code for both Vectrosity objects. It would also repeat the material, colour and parenting setup, and every move would be a full rebuild. Rebuilding the points in place is much lighter. The line keeps its material, its violet-red colour, its parent transform, its current `lineWidth` and its `active` flag. The dot keeps its material, parent, width and active state.

Putting the corner maths in one helper also means creation and moving cannot drift apart. The comment about a size of 10 giving corners at (-5,+5) and (+5,-5) moves with the calculation, still true, now in terms of the stored centre.

Here is an example. Creating with `pos` = (100,0,200) and `size` = 10 gives `halfSize` 5. The corners are (95,0,205) and (105,0,195), the same as today. `Position` then returns (100,0,200) and `Size` returns 10. Calling `MoveSingleShot((120,0,200), 20)` gives `halfSize` 10. The rectangle is rebuilt with corners (110,0,210) and (130,0,190), and the dot moves to (120,0,200). A width set earlier through `UpdateSingleShot`, say 2, still applies. The line stays at 2 and the dot at 12, because moving does not touch `lineWidth`.

Edge cases. A size of zero collapses the square onto the centre, as it would today at creation. A negative size swaps which corner is top-left, but `MakeRect` still gets two opposite corners, so the same square results. Moving before creating would dereference null objects, the same as calling `UpdateSingleShot` or `EnableSingleShot` too early. I am not adding a special guard for that here.

`EnableSingleShot` keeps forcing the rectangle off whatever the argument. A move redraws the line with `Draw3D` while it is inactive, which `UpdateSingleShot` already does, so visibility does not change.

For the dot I write through `points3[0]`. It is the Vector3 point store that the `VectorPoints` was built from, so the one-element layout stays valid. The line's eight-point array is refilled entirely by `MakeRect`, so its length never changes either.

Nothing that callers use today changes signature or behaviour. The strip probably has a place where a replanned shot should call `MoveSingleShot`; that has to be checked separately.

A test should create a shot and check that `Position` and `Size` echo the inputs. After a move, it should check that the line's points hold the new corners and that `points3[0]` equals the new centre. It should also confirm that a line width set before the move survives it. A second case should move a shot that has been disabled and confirm it is still not active afterwards.

@@ -13,6 +13,16 @@
     private VectorLine SingleShotLine;
     private VectorPoints SingleShotDot;
 
+    // Centre and edge length of the square currently drawn, kept so it can be moved or resized.
+    private Vector3 SingleShotPos;
+    private float SingleShotSize;
+
+    /// <summary>The centre of the single shot as last drawn.</summary>
+    public Vector3 Position { get { return SingleShotPos; } }
+
+    /// <summary>The edge length of the single shot as last drawn.</summary>
+    public float Size { get { return SingleShotSize; } }
+
     /// <summary>
     /// Create the single shot
     /// </summary>
@@ -23,12 +33,8 @@
     public void 
     CreateSingleShot(Transform parent, FlyPlanStrip strip, Vector3 pos, float size)
     {
-      // The rectangle is a square centred on pos. A size of 10 gives corners at (-5,+5) and
-      // (+5,-5) in x/z.
-      float halfSize = size * 0.5f;
-  
-      Vector3 p1 = pos + new Vector3(-halfSize, 0, halfSize);
-      Vector3 p2 = pos + new Vector3(halfSize, 0, -halfSize);
+      SingleShotPos = pos;
+      SingleShotSize = size;
 
       // IMPORTANT: Needed for when running in Controller and using debug render features.
       string debugName = "Strip id:" + strip.id + ",sectionId:" + strip.sectionId
@@ -40,8 +46,7 @@
 
       // Parenting the line under the given transform makes it move and hide with that parent.
       SingleShotLine.vectorObject.transform.parent = parent;
-      // The 8-point array holds the four edges as pairs of points.
-      SingleShotLine.MakeRect(p1, p2);
+      SetRectPoints();
       SingleShotLine.vectorObject.GetComponent<Renderer>().material.color = 
         RenderHelper.GetColor32(custom_colors.VIOLETRED_1, 255);
       SingleShotLine.Draw3D();
@@ -72,5 +77,39 @@
       SingleShotDot.lineWidth = linewidth * 6;
       SingleShotDot.Draw3D();
     } // end of >UpdateSingleShot() 
+
+    /// <summary>
+    /// Move and resize the single shot already created, keeping its material, colour, 
+    /// parent, width and active state.
+    /// </summary>
+    /// <param name="pos">The new position of the single shot</param>
+    /// <param name="size">The new size of the single shot</param>
+    public void 
+    MoveSingleShot(Vector3 pos, float size)
+    {
+      SingleShotPos = pos;
+      SingleShotSize = size;
+
+      SetRectPoints();
+      SingleShotLine.Draw3D();
+
+      // The dot is a single point at the centre of the square.
+      SingleShotDot.points3[0] = pos;
+      SingleShotDot.Draw3D();
+    } // end of >MoveSingleShot()
+
+    private void 
+    SetRectPoints()
+    {
+      // The rectangle is a square centred on SingleShotPos. A size of 10 gives corners at 
+      // (-5,+5) and (+5,-5) in x/z.
+      float halfSize = SingleShotSize * 0.5f;
+
+      Vector3 p1 = SingleShotPos + new Vector3(-halfSize, 0, halfSize);
+      Vector3 p2 = SingleShotPos + new Vector3(halfSize, 0, -halfSize);
+
+      // The 8-point array holds the four edges as pairs of points.
+      SingleShotLine.MakeRect(p1, p2);
+    } // end of >SetRectPoints()
   } // end of >SingleShotRenderer
 } // end of >namespace
